The menu screen cannot tell whether the user is at the top level or inside a submenu, and a change of SelectedParent is never announced to bound views. Views need a bindable yes/no answer that stays current, for instance to show a back button only below the root. Back navigation itself should keep working as it does.

SelectedParent is a plain auto-property, so assigning it stores the menu and nothing more. A view bound to it reads the value once and is never told that it has moved. There is also no direct answer to the question a screen actually asks, which is whether there is a level above the current one. A view would have to convert a Menu reference to a boolean itself, and even then it would go stale after the first drill-down.

I give SelectedParent a backing field, _selectedParent, and let its setter raise the change for itself and for a new read-only boolean, IsInSubmenu, which is true when the field is not null. Raising from the setter matters because the property has a public setter: whoever assigns it, the flag follows. The alternative is to raise the flag wherever navigation happens, but that is easy to miss at one assignment. I also leave BackCommand without a can-execute condition, since disabling it at the root would change what a back press does there, and only the display needs the information.

Suppose SelectedParent is null and a menu with id 7 is assigned. At present the property returns that menu but no notification goes out. With the new setter, SelectedParent and IsInSubmenu are both announced, and IsInSubmenu reads true. Assigning null afterwards announces both again, and the flag reads false. On a fresh view model the field is null, so a binding starts at false without any notification.

Assigning the same menu twice raises twice, which is harmless because the values read are the same. The flag relies on the root being represented by null; I still have to check that the menu service returns null for the parent of a first-level menu. A test should pin down the initial false, true after entering a menu with children, false after going back, and the property names raised. HomeViewModel derives from this class and needs no change, because the type and accessors of SelectedParent stay the same.

@@ -17,6 +17,7 @@
         private IMenuService _menuService;
         private IList<Menu> _items;
         private bool _showDemo;
+        private Menu _selectedParent;
 
         public BaseHomeViewModel(IMenuService menuService)
         {
@@ -77,7 +78,28 @@
             }
         }
 
-        public Menu SelectedParent { get; set; }
+        public Menu SelectedParent
+        {
+            get
+            {
+                return _selectedParent;
+            }
+            set
+            {
+                _selectedParent = value;
+                RaisePropertyChanged(() => SelectedParent);
+                RaisePropertyChanged(() => IsInSubmenu);
+            }
+        }
+
+        // False at the root level, where SelectedParent is null.
+        public bool IsInSubmenu
+        {
+            get
+            {
+                return _selectedParent != null;
+            }
+        }
 
         public IMvxCommand BackCommand
         {
